Cleaning up the demo files also destroys users' own work. Every file in the demo directory that carries our extension is deleted, so anything a user saved next to the demos is lost. Clean-up should remove only files named like a demo we currently ship; everything else stays, including demos from earlier releases that have since been dropped or renamed.

Because user files can now survive a clean-up, restoring the demos must still offer them in an empty recent-files list when no demo was present, even if other files are there. Only the demos belong in that list, never the user's files.

The trouble sits in CleanUp. It lists the demo directory with FileExtensionStar and calls File.Delete on every FileInfo it gets back. Nothing in that loop asks whether a file came from the application. The comment above it even admits that files not written from the resources go as well. The extension is the one the demos are written with, and by its setting name it is probably also the one the application saves under, so a user who saves a measurement beside the demos produces exactly the kind of file this loop removes.

The information needed to tell the two apart is already at hand. CheckAndSetDemoFiles names each demo file from a resource key plus the extension, so the set of demo names can be worked out at any time from DemoFileResources. CleanUp simply never consults it. That is the cause: ownership is judged by extension, when it is really decided by name.

An example shows the loss. Say the extension is .ext, the resources hold the keys Oil and Paper, and the directory contains Oil.ext, Paper.ext and MyTest.ext. Today GetFiles returns all three and all three are deleted. With the name check, Oil.ext and Paper.ext match the demo names and are deleted, while MyTest.ext matches nothing and is skipped.

Fixing only that loop would break something else. CheckAndSetDemoFiles picks its branch by asking whether GetFiles(pattern) returns zero entries, and only the zero branch calls AddToRecentFiles. The application class calls both CleanUp and CheckAndSetDemoFiles, and as long as clean-up empties the directory of such files, a following check always lands in that branch. Once MyTest.ext survives, the count is one, the other branch runs, the demos are written back, and the recent-files list is never offered them.

So the condition for seeding has to speak about demo files too. I compute whether any demo name exists in the directory before writing anything, and seed when none did. In the example after clean-up, MyTest.ext is present but Oil.ext and Paper.ext are not, so the flag is true, both are written, and both are handed to AddToRecentFiles. When the directory is completely empty the flag is true as well, so the ordinary first start behaves as it does now.

With that flag the two branches collapse into one loop. The zero branch writes every entry without looking, and the other writes only what is missing; when no demo exists, writing what is missing is writing everything. Existing files are still skipped before WriteAllBytes, so a demo the user has changed is not overwritten by a check. If one demo is there and another is missing, the missing one is restored and the recent list is left alone, as today.

What gets passed to AddToRecentFiles needs care. The present code passes the whole listing, which is harmless only because that branch starts from a directory with no matching files. Under the new condition the listing can contain MyTest.ext, so I filter it by demo name. I keep going through dirInfo.GetFiles rather than building the array from the resource entries, because the directory listing fixes the order in which files are added today and resource enumeration gives no comparable order. The file type of the argument stays FileInfo[] as well.

Both methods need the same names, and having each spell out the key-plus-extension rule separately would let them drift apart, which for a deletion is a bad risk. I therefore put the enumeration in one private helper that returns a dictionary from file name to bytes. It uses the same GetResourceSet call with the current UI culture and parent fallback, and the same cast to byte array. The dictionary compares names without regard to case, since a file that came back as oil.ext on Windows is still the demo file that File.Exists would find for Oil.ext.

I considered comparing contents, deleting a file only when its bytes equal the resource. It would spare a demo the user has edited in place, but clean-up is probably there to make way for fresh demos, and a demo from an earlier release with the same name and older bytes would then never be replaced. Name is the better test: whatever sits under a demo's name is treated as the demo. An edited demo saved under its original name is still deleted, just as now.

I also thought about recording which files were written, in a manifest or a setting. That would catch demos whose keys have since been dropped, but it introduces stored state that existing installations do not have, so the first clean-up after an upgrade would have nothing to go by. The cost of relying on current names is that a demo from an earlier release that has been renamed or removed stays behind. A leftover demo is a small nuisance next to a deleted measurement, and the task accepts it.

The same limit applies to the UI culture. The names come from the resource set of the current language, so if localised sets used different keys, files written under another language would survive a clean-up. Demo data is probably kept in a single neutral set, in which case the parent fallback yields the same names everywhere, but that is worth checking against the resource project.

Failure behaviour hardly moves. Both methods still return early when the directory string is empty, before any resource is read. CleanUp still lists the directory and deletes through the same call, so a locked file raises as before. The one new demand is that clean-up now loads the resources, including the byte-array cast; since writing the demos performs that same cast, a resource of the wrong type would already have failed there.

Tests should pin down three situations in a temporary directory. First, clean-up with demos and a foreign file of the same extension leaves exactly the foreign file. Second, a check with only a foreign file present writes all demos and adds the demos, not the foreign file, to an empty recent list. Third, a check with one demo missing and another altered restores the missing one, leaves the altered bytes alone and adds nothing to the recent list. The header comment describes the old rule and the summary of CleanUp states no rule at all, so they change with the code.

@@ -1,16 +1,19 @@
 /*
  * Copies demo files stored as byte-array resources into the configured demo directory, and removes
- * them again. CheckAndSetDemoFiles writes every resource entry when the directory holds no file
- * with the configured extension, then seeds the recent-files list; otherwise it only writes the
- * entries whose file is missing. CleanUp deletes files with that extension. Both get the directory
- * from GetDemoFilesDirectory and do nothing when it returns an empty string.
+ * them again. CheckAndSetDemoFiles writes the resource entries whose file is missing; when none of
+ * the demo files was present before, it also seeds the recent-files list if that list is empty.
+ * CleanUp deletes only the files named like a current resource entry, so other files with the
+ * configured extension survive. Both get the directory from GetDemoFilesDirectory and do nothing
+ * when it returns an empty string.
  */
 using SolbeLor.Tools.GUI.Windows;
 using SpectanoAnalyzerSuite.Common.Files;
 using SpectanoAnalyzerSuite.Common.Interfaces;
 using SpectanoAnalyzerSuite.ResourceLibrary;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace SpectanoAnalyzerSuite.FileComponents.Helper
 {
@@ -33,7 +36,6 @@
         public static void CheckAndSetDemoFiles(ISpectanoApp spectanoApp)
         {
             var workingDir = GetDemoFilesDirectory();
-            var suffix = FileExtension;
             var pattern = FileExtensionStar;
             // An empty string means resolving the directory threw, so nothing is written.
             if (string.IsNullOrEmpty(workingDir))
@@ -42,39 +44,36 @@
             }
 
             var dirInfo = new DirectoryInfo(workingDir);
-            if (dirInfo.GetFiles(pattern).Length == 0)
+            var demoFiles = GetDemoFileContents();
+            // Only demo files count here; files the user saved in the directory do not. This must
+            // be determined before the missing files are written.
+            var noDemoFilePresent = !demoFiles.Keys.Any(name => File.Exists(Path.Combine(workingDir, name)));
+
+            foreach (var demoFile in demoFiles)
             {
-                // The resource set is loaded for the current UI culture, falling back to parent
-                // cultures; each entry becomes a file named "<key><extension>", and its value must
-                // be a byte array.
-                foreach (System.Collections.DictionaryEntry d in DemoFileResources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
+                var dFilename = Path.Combine(workingDir, demoFile.Key);
+                // Existing files are kept, so their content is never overwritten by the
+                // resource bytes.
+                if (File.Exists(dFilename))
                 {
-                    File.WriteAllBytes(Path.Combine(workingDir, $"{d.Key}{suffix}"), (byte[])d.Value);
+                    continue;
                 }
 
-                // The directory is listed again so the newly written files are included; only this
-                // first-fill branch touches the recent-files list.
-                AddToRecentFiles(((MainWindowManager)spectanoApp.MainWindowManager).RecentFiles, dirInfo.GetFiles(pattern));
+                File.WriteAllBytes(dFilename, demoFile.Value);
             }
-            else
+
+            if (noDemoFilePresent)
             {
-                foreach (System.Collections.DictionaryEntry d in DemoFileResources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
-                {
-                    var dFilename = Path.Combine(workingDir, $"{d.Key}{suffix}");
-                    // Existing files are kept, so their content is never overwritten by the
-                    // resource bytes.
-                    if (File.Exists(dFilename))
-                    {
-                        continue;
-                    }
-
-                    File.WriteAllBytes(dFilename, (byte[])d.Value);
-                }
+                // The directory is listed after writing so the new files are included; files that
+                // are not demo files are left out of the recent-files list.
+                var writtenFiles = dirInfo.GetFiles(pattern).Where(f => demoFiles.ContainsKey(f.Name)).ToArray();
+                AddToRecentFiles(((MainWindowManager)spectanoApp.MainWindowManager).RecentFiles, writtenFiles);
             }
         }
 
         /// <summary>
-        /// Cleans up.
+        /// Deletes the demo files from the demo directory. Files which do not have the name of a
+        /// current demo file are kept.
         /// </summary>
         public static void CleanUp()
         {
@@ -86,10 +85,16 @@
 
             var dirInfo = new DirectoryInfo(workingDir);
 
-            // This removes every file with the extension in the directory, including ones not
-            // written from the resources.
+            var demoFiles = GetDemoFileContents();
+
             foreach (var f in dirInfo.GetFiles(FileExtensionStar))
             {
+                // The user may have saved own files with the same extension here.
+                if (!demoFiles.ContainsKey(f.Name))
+                {
+                    continue;
+                }
+
                 File.Delete(f.FullName);
             }
         }
@@ -114,6 +119,26 @@
         }
 
         /// <summary>
+        /// Gets the demo files stored in the resources.
+        /// </summary>
+        /// <returns>The file contents by file name (without directory, case-insensitive).</returns>
+        private static Dictionary<string, byte[]> GetDemoFileContents()
+        {
+            var suffix = FileExtension;
+            var contents = new Dictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
+
+            // The resource set is loaded for the current UI culture, falling back to parent
+            // cultures; each entry stands for a file named "<key><extension>", and its value must
+            // be a byte array.
+            foreach (System.Collections.DictionaryEntry d in DemoFileResources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
+            {
+                contents[$"{d.Key}{suffix}"] = (byte[])d.Value;
+            }
+
+            return contents;
+        }
+
+        /// <summary>
         /// Adds files to recent files, if it is not already done.
         /// </summary>
         /// <param name="recentFiles">The recent files.</param>
